When a guardian's signature fails to save or upload, the page often says the wrong thing or nothing useful. An error status from the service can pass as success if its body parses. Lost connections, timeouts, unreadable answers and failures after the service has accepted the signature all read "Signature was not submitted, please try again". An export whose bytes were never captured fails with no message at all. Each of these cases should end in a message that matches what happened, and an older or empty drawing must never be uploaded. Successful uploads should behave as they do now.

The upload has one test for success: the body deserializes to a non-null `KYCSubscriber`. The comment above that test says so plainly, adding "whatever the status code". Newtonsoft.Json by default ignores members it does not know, so nearly any JSON object passes. A service that answers 500 with a small error object therefore looks the same as one that stored the signature, and the guardian carries on believing the step is done.

The opposite mistake sits in the catch. It takes every `Exception` and always shows "Signature was not submitted, please try again". A dropped connection, a timeout and an HTML page that is not JSON all get that sentence. So does anything thrown after `responseUpload` has been found non-null, because that branch is inside the same try. In that last case the text is untrue, and it invites the guardian to send a signature the service has already taken.

The third gap comes before the upload. `editor_ImageSaved` passes `imageArray` straight to `ToBase64String`, which throws `ArgumentNullException` on null, outside any try of its own. `Editor_OnImageSaving` fills that field only if `ReadAllBytes` succeeds. If the read throws on a later save, the field still holds the previous drawing. Whether the editor goes on to raise its saved event after such a failure is up to the control and has to be checked, but the page should not depend on the answer.

For the status I check `IsSuccessStatusCode` right after the loading indicator is hidden and before the body is read. `EnsureSuccessStatusCode` would be shorter, but it throws `HttpRequestException`, the same type a broken connection gives, so the catch could no longer tell a refusing service from a missing network without extra inspection. Returning early with the status number in the message keeps the two apart. The null check on the deserialized object stays, so a successful status alone is still not enough.

Take a 500 answer with the body {"error":"x"}. At present it deserializes to a non-null object and the success branch runs. With the change the guardian sees "Signature was not submitted, the service answered with status 500" and the method returns. Now take a 200 answer whose body is an HTML page. At present the parser throws and the catch says the signature was not submitted. With the change the message says the service sent an answer that could not be read, which is all the page really knows.

For the catch I keep a single block and choose the text in a small private helper. Separate catch clauses would each repeat the hiding of the indicator, the alert and the console line. The helper looks first at whether the service has accepted the signature, since from then on the exception type no longer matters to the guardian. After that it separates `TaskCanceledException`, which `HttpClient` raises when it gives up waiting, from `HttpRequestException` and `JsonException`. Anything else keeps the present sentence.

The wording matters in the doubtful cases. After a timeout the request may well have reached the service, so that message speaks of no answer in time and does not claim that nothing was submitted. An unreadable answer with a success status is just as uncertain and gets similar care. Both still suggest another try, as the present text does. Among the helper's texts, only the one for the case after acceptance leaves that advice out, because repeating the upload would serve no purpose there.

In the saving handler I clear `imageArray` before reading and catch a failed read, writing it to the console as the upload's catch already does. The saved handler then treats null or empty bytes as unreadable, asks the guardian to save again and returns before encoding. Today an empty array encodes to an empty string and is posted; with the change nothing is sent. `savedLocation` is still set first, so the path of the last save stays known even when its bytes are unusable. The field's summary has to say that null can come back after the first export.

There are limits. The flag for an accepted signature helps only with exceptions that reach this catch, so any page change that is started without being awaited would probably still fail quietly. Callers build this page without arguments and either push it or make it the root of a new navigation page; that keeps working, since the constructor and the public method signatures do not change. The form field and its content are also as before for any drawing that has bytes.

A test should pin the message for each kind of failure, and above all that a 500 with a parseable object does not count as success. It should also pin that an exception after acceptance does not say "not submitted". For the export, a good save followed by one whose stream throws should produce no second upload, and a successful answer with a readable body should still take the success branch.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Filled by Editor_OnImageSaving and read by editor_ImageSaved, so the saving event must run
-    /// before the saved event. It stays null until the first export.
+    /// before the saved event. It is null until the first export, and again after an export whose
+    /// bytes could not be read.
     /// </summary>
     private byte[] imageArray;
     /// <summary>
@@ -70,8 +71,13 @@
     void editor_ImageSaved(System.Object sender, Syncfusion.Maui.ImageEditor.ImageSavedEventArgs args)
     {
         savedLocation = args.Location;
-        // Relies on imageArray having been filled by Editor_OnImageSaving for this save;
-        // ToBase64String throws on a null array.
+        // Editor_OnImageSaving leaves imageArray null when the bytes of this save could not be
+        // read, and an empty array holds no drawing, so neither is uploaded.
+        if (imageArray == null || imageArray.Length == 0)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Alert("Signature could not be read, please save it again", "Error", "Ok");
+            return;
+        }
         string b64 = System.Convert.ToBase64String(imageArray);
         UploadFileToService(b64);
     }
@@ -94,6 +100,9 @@
             {
                 {new StringContent(base64), "ImageData"}
             };
+            // Set once the service has taken the signature, so that a later failure is not
+            // reported as a failed upload.
+            bool accepted = false;
             try
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Uploading...");
@@ -101,12 +110,20 @@
                 // The indicator is hidden before the body is read; if the post itself throws, the
                 // catch hides it instead.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // A failure status is reported without parsing the body, because an error object
+                // can still deserialize to a non-null KYCSubscriber.
+                if (!result.IsSuccessStatusCode)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Signature was not submitted, the service answered with status " + (int)result.StatusCode, "Error", "Ok");
+                    return;
+                }
                 string resultContent = await result.Content.ReadAsStringAsync();
                 var responseUpload = JsonConvert.DeserializeObject<KYCSubscriber>(resultContent);
-                // Success is judged only by the body deserializing to a non-null KYCSubscriber,
-                // whatever the status code.
+                // Besides the success status, the body has to deserialize to a non-null
+                // KYCSubscriber.
                 if (responseUpload != null)
                 {
+                    accepted = true;
                     var manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
                     var version = Microsoft.Maui.Devices.DeviceInfo.Version;
                     if (manufacturer == "HUAWEI")
@@ -155,11 +172,38 @@
             catch (Exception ex)
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Signature was not submitted, please try again", "Error", "Ok");
+                Acr.UserDialogs.UserDialogs.Instance.Alert(DescribeUploadError(ex, accepted), "Error", "Ok");
                 Console.WriteLine(ex);
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the text shown for an exception during the upload. Once the signature is accepted,
+    /// the text no longer asks the user to send it again.
+    /// </summary>
+    private static string DescribeUploadError(Exception ex, bool accepted)
+    {
+        if (accepted)
+        {
+            return "Signature was submitted, but the next page could not be opened";
+        }
+        // HttpClient reports its own timeout as a cancelled task.
+        if (ex is TaskCanceledException)
+        {
+            return "The service did not answer in time, please try again";
+        }
+        if (ex is HttpRequestException)
+        {
+            return "Signature was not submitted, please check your connection and try again";
+        }
+        if (ex is JsonException)
+        {
+            return "The service sent an answer that could not be read, please try again";
+        }
+        return "Signature was not submitted, please try again";
+    }
+
     public void InitializePen()
     {
         // Returning false stops the timer after its first tick, so the pen is added once, one
@@ -241,8 +285,16 @@
     }
     private void Editor_OnImageSaving(System.Object sender, ImageSavingEventArgs args)
     {
-        // Copies the exported PNG into imageArray for editor_ImageSaved to encode.
-        var data = args.ImageStream.ReadAllBytes();
-        imageArray = data;
+        // Copies the exported PNG into imageArray for editor_ImageSaved to encode. The previous
+        // bytes are dropped first, so a failed read cannot send an older drawing.
+        imageArray = null;
+        try
+        {
+            imageArray = args.ImageStream.ReadAllBytes();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
     }
 }
